The scene tests cover the main paths, but several promises of the scene slot are never checked. Nothing shows that several pieces of queued work run in the order they were queued. Nothing shows that work queued while a window is ready runs straight away. Nothing shows that a scene connected without options delivers no incoming events, or that a default connection starts active. A refused second connection is only half checked. Cancelled work is never shown to stay dead on the next connection, and nothing proves the slot can be connected again after a disconnect. These cases should be pinned down.

The tests exercise the single scene slot behind App.SceneContext through a Scene helper and a Host driven on the main thread. The first test queues one piece of work with App.WhenWindowReady before any scene exists. It then connects with options carrying one URL, one activity and one notification response, and checks the recorded order. The other tests check that IsActive toggles with activation, that a second Connect throws InvalidOperationException, and that a failing root cancels queued work and frees the slot. The last test checks that disposing unbinds the controller tree.

The first gap is ordering within the queue. Only one piece of work is ever queued before a connection, so a queue that ran its work in reverse order, or ran only the most recent entry, would still pass. I want a test that queues two entries in one main-thread callback, checks that nothing ran before connecting, and expects exactly "first", "second" after connecting.

Closely related is what WhenWindowReady does once the window is already ready. The name says it waits for readiness. If readiness already holds there is nothing to wait for, so the work should run before the call returns, and its cancel callback must not fire. Today no test queues work while connected, so a regression that parked such work forever would go unnoticed. After the two queued entries, the same test calls WhenWindowReady with a "late" entry and a cancel flag. The order list then reads "first", "second", "late", and the flag stays false.

The second gap is the quiet connection. The first test always passes options, so nothing guards against the delivery code raising events when no options are supplied. That could happen, for example, if it mishandled a missing notification response. A test that subscribes to all three IOSIncomingEvents, connects with a plain Scene and expects an empty list pins this down. The handlers must be removed in a finally block, exactly as in the first test, because the events are static and would otherwise leak into other tests.

Activation has the opposite gap. ActivationStateFollowsTheScene passes activate false, and its comment says that in that case the scene is connected but never activated. That implies the default helper does activate, yet no test checks IsActive right after a default connection. I add a short test that expects true at once. It then goes through EnterBackground and Activate again, so the default path is covered by transitions the existing test also uses from the inactive start.

The refused-second-scene test asserts only the exception and that the context still holds the first window. A sloppy refusal could still attach a window to the second delegate, swap the UIWindowScene in the context, or drop the first scene's active flag while it unwinds. So I also assert that second.Window is null, that App.SceneContext.Scene is still scene.WindowScene, and that IsActive is still true. That last check rests on the default helper activating, which the new activation test pins independently.

The failed-connection test queues one entry and checks a boolean. That proves the cancel path ran at least once, but not that every queued entry was cancelled. It also does not show that the cancelled work stays dead. If the queue were cancelled but not cleared, the fresh Scene at the end of the test would run the stale work against a window it was never meant for. I change the test to queue two entries whose work sets a ran flag and whose cancel callbacks increment a counter. The test then expects the counter to be 2 after the failed Connect. After the fresh Scene connects, it expects ran to still be false. The comment about the second callback being the cancel path becomes plural to match, and no existing assertion is weakened: Assert.True on the flag becomes an exact count.

The last gap is reuse of the slot. Each test relies on the previous one leaving the slot empty, and the failed test shows a fresh connection after a failure. No test shows a full connect, disconnect and connect cycle. In that cycle the second connection should bring a different window, be the one the context reports, and run work queued during the gap. That last point matters. If the disconnect left some "ready" state behind, WhenWindowReady would run the work immediately against a dead window instead of queueing it. The new test keeps the first window in a local, disposes that scene, queues work and asserts it has not run. It then connects again and asserts the work ran, the new window is not the old one, the context holds the new window, and that window is key.

To make the ordering check concrete: under the present tests, queueing "first" then "second" and connecting is never exercised. With the new test the expected list is exactly ["first", "second"] after connecting and ["first", "second", "late"] after the extra call. A queue that reversed would produce ["second", "first"] and fail on the first Assert.Equal. For the failed connection, two queued entries give cancelled equal to 2 and ran equal to false. A queue that was cancelled but not cleared would leave cancelled at 2 but flip ran to true once the fresh Scene connects, and that now fails.

I considered folding the quiet-connection check into the first test by connecting twice there. That would mix two scenarios in one body and make its careful ordering assertion harder to read. Separate facts keep each promise named. I also considered driving a second Connect through a TestSceneDelegate for the reconnect case. The Scene helper already owns connect and dispose, and using it keeps the test symmetric with the rest of the file.

A few edge cases need care. The ran and cancelled locals are written from callbacks that run inside OnMain, and OnMain returns only after the main-thread work completes, so reading them afterwards on the test thread is fine. In the reconnect test the first scene is disposed by a using statement with a single-statement body. The window stored in the local remains a valid reference for Assert.NotSame even though it is no longer in use. The new activation test and the refused-scene check both assume the default Scene activates. That assumption is probably right given the existing comment, and the new activation test states it outright.

Every new test ends with its Scene disposed by a using declaration, so the slot is empty for the next test, as the header promises. The header comment itself gains the new promises: queued work runs in queue order, work queued while ready runs at once, a quiet connection delivers nothing, and the slot can be connected anew after a disconnect. Nothing outside the tests changes. Static event handlers are always removed, and no existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests of the single scene slot that the app exposes as App.SceneContext. Connecting a Scene
- * helper shows the root and runs work queued with WhenWindowReady, then passes on launch URLs,
- * activities and notification responses. Activation calls toggle IsActive, and a second or failing
- * connection is refused. Disposing the helper disconnects the scene, after which the context is
- * null again. Each test drives the host through OnMain so UIKit calls run on the main thread, and
+ * helper shows the root and runs work queued with WhenWindowReady in queue order, then passes on
+ * launch URLs, activities and notification responses; work queued while the window is ready runs
+ * at once, and a connection without options passes on nothing. Activation calls toggle IsActive,
+ * and a second or failing connection is refused. Disposing the helper disconnects the scene, after
+ * which the context is null again and the slot can be connected anew. Each test drives the host
+ * through OnMain so UIKit calls run on the main thread, and
  * each test leaves the slot empty so the next one can connect.
  */
 using Foundation;
@@ -61,6 +63,51 @@
     }
 
     [Fact]
+    public void QueuedWorkRunsInQueueOrderAndWorkQueuedWhileReadyRunsAtOnce()
+    {
+        var order = new List<string>();
+        OnMain(() =>
+        {
+            App.WhenWindowReady(() => order.Add("first"));
+            App.WhenWindowReady(() => order.Add("second"));
+        });
+        Assert.Empty(order);
+        using var scene = new Scene();
+        Assert.Equal(["first", "second"], order);
+        // Once the window is ready there is nothing to wait for, so the work runs before
+        // WhenWindowReady returns and its cancel path is never taken.
+        var cancelled = false;
+        OnMain(() => App.WhenWindowReady(() => order.Add("late"), () => cancelled = true));
+        Assert.Equal(["first", "second", "late"], order);
+        Assert.False(cancelled);
+    }
+
+    [Fact]
+    public void ConnectingWithoutOptionsDeliversNoIncomingEvents()
+    {
+        var received = new List<string>();
+        Action<NSUrl> url = u => received.Add("url " + u.AbsoluteString);
+        Action<NSUserActivity> activity = a => received.Add("activity " + a.ActivityType);
+        Action<UNNotificationResponse, bool> response = (r, initial) => received.Add("response " + r.ActionIdentifier);
+        // These are static events, so the finally block must remove them as in the test above.
+        IOSIncomingEvents.OpenUrlReceived += url;
+        IOSIncomingEvents.UserActivityReceived += activity;
+        IOSIncomingEvents.NotificationResponseReceived += response;
+        try
+        {
+            using var scene = new Scene();
+            Assert.True(scene.Window.IsKeyWindow);
+            Assert.Empty(received);
+        }
+        finally
+        {
+            IOSIncomingEvents.OpenUrlReceived -= url;
+            IOSIncomingEvents.UserActivityReceived -= activity;
+            IOSIncomingEvents.NotificationResponseReceived -= response;
+        }
+    }
+
+    [Fact]
     public void ActivationStateFollowsTheScene()
     {
         // With activate false the scene is connected but never activated, so IsActive starts
@@ -76,6 +123,19 @@
         // resigning.
         OnMain(() => Host.EnterBackground(scene.Delegate, scene.WindowScene));
         Assert.False(App.SceneContext.IsActive);
+    }
+
+    [Fact]
+    public void ASceneConnectedWithActivationStartsActive()
+    {
+        // The default helper activates the scene as part of connecting, so IsActive is already
+        // true and then follows the same transitions as above.
+        using var scene = new Scene();
+        Assert.True(App.SceneContext.IsActive);
+        OnMain(() => Host.EnterBackground(scene.Delegate, scene.WindowScene));
+        Assert.False(App.SceneContext.IsActive);
+        OnMain(() => Host.Activate(scene.Delegate, scene.WindowScene));
+        Assert.True(App.SceneContext.IsActive);
     }
 
     [Fact]
@@ -87,24 +147,36 @@
         // context's window.
         Assert.Throws<InvalidOperationException>(() => OnMain(() => Host.Connect(second)));
         Assert.Same(scene.Window, App.SceneContext.Window);
+        // The refused delegate never gets a window, and the first scene keeps both its scene and
+        // its activation.
+        Assert.Null(second.Window);
+        Assert.Same(scene.WindowScene, App.SceneContext.Scene);
+        Assert.True(App.SceneContext.IsActive);
     }
 
     [Fact]
     public void AFailedConnectionCancelsQueuedWorkAndFreesTheSlot()
     {
-        var cancelled = false;
-        // The second callback is the cancel path, and it must run instead of the work when the
-        // connection fails.
-        OnMain(() => App.WhenWindowReady(() => { }, () => cancelled = true));
+        var cancelled = 0;
+        var ran = false;
+        // The second callbacks are the cancel paths, and every one of them must run instead of its
+        // work when the connection fails.
+        OnMain(() =>
+        {
+            App.WhenWindowReady(() => ran = true, () => cancelled++);
+            App.WhenWindowReady(() => ran = true, () => cancelled++);
+        });
         // Throwing from root creation makes Connect fail after the work above was queued.
         var failing = new TestSceneDelegate { Root = () => throw new NotSupportedException() };
         Assert.Throws<NotSupportedException>(() => OnMain(() => Host.Connect(failing)));
-        Assert.True(cancelled);
+        Assert.Equal(2, cancelled);
         Assert.Null(App.SceneContext);
         Assert.Null(failing.Window);
         // A fresh Scene connects after the failure, which shows the slot was freed.
         using var scene = new Scene();
         Assert.NotNull(App.SceneContext);
+        // The cancelled work was dropped from the queue, so the fresh connection does not run it.
+        Assert.False(ran);
     }
 
     [Fact]
@@ -121,4 +193,22 @@
         Assert.Null(App.SceneContext);
         Assert.Null(App.CurrentPageVM);
     }
+
+    [Fact]
+    public void TheSlotCanBeReconnectedAfterADisconnect()
+    {
+        UIWindow firstWindow;
+        using (var first = new Scene())
+            firstWindow = first.Window;
+        Assert.Null(App.SceneContext);
+        // With no scene connected the work is queued again rather than run against the old window.
+        var ran = false;
+        OnMain(() => App.WhenWindowReady(() => ran = true));
+        Assert.False(ran);
+        using var second = new Scene();
+        Assert.True(ran);
+        Assert.NotSame(firstWindow, second.Window);
+        Assert.Same(second.Window, App.SceneContext.Window);
+        Assert.True(second.Window.IsKeyWindow);
+    }
 }
